The personal extra charge on the agent update form only reacts at submit. An amount outside the allowed range gives no sign until validation runs, and the minimum, maximum and input length change silently, so a view that reads the length before the limits arrive stays at a single character. Make the form state announce all of these as they change, and let the view read the current range message while the user types. A missing amount must not be flagged early. Which amounts validation accepts, and the range text it gives, must stay as they are.

The extra charge has four inputs that decide whether an amount is acceptable: the toggle, the amount, the minimum and the maximum. Today the toggle and the amount go through SetProperty, but the two limits are plain auto-properties. Nothing bound to the form learns when a limit changes, although both start at 0 and only become meaningful once somebody sets them.

The input length suffers most. AgentPersonalExtraChargeAmountMaxLength is computed from the maximum on each read, so the value is right whenever someone asks, but nobody is told to ask again. The view model owns one form object for its whole life and copies the limits in from the metadata afterwards. Whether the view binds before or after that step depends on code outside this class, and the form should not rely on the order.

Take a maximum of 100000 in a culture that groups with commas. A view that reads the length while the maximum is still 0 formats "0" and gets 1. When the maximum is then set, a fresh read would give 7, for "100,000", but no notification goes out and the input box can keep its limit of one character. With the new lines, setting the maximum assigns 7 to the length through SetProperty, and the view hears about it.

The second gap is the range rule itself. It lives inside the submit-time check, which compares the amount with both limits and immediately adds a validation error. There is no way to ask for the answer without running validation, so a user who types an amount that is too large finds out only after trying to save. The rule is cheap and has all its inputs at hand, so there is no reason to hold it back.

I therefore want a bindable AgentPersonalExtraChargeRangeMessage that holds the text for an out-of-range amount and is null otherwise. Every one of the four inputs refreshes it. A string serves the view better than a boolean here, because the existing resource text already takes the minimum and maximum as arguments, and the user needs to see those numbers to correct the amount.

An obvious alternative is to run the validation on every amount change. I decide against it, because that path adds entries to the form's error list, and clearing just one property's entry would need support from the base class that I would have to check first. It would also mix errors shown while typing with errors produced by a save. A separate property leaves the error list to validation alone.

The rule must not exist twice, or the live text and the submit-time text will drift apart. I move it into GetAgentPersonalExtraChargeRangeMessage, which both the live property and the validation use. Validation calls the method rather than reading the stored text, so its result always comes from the current values and does not depend on a refresh having happened earlier.

With limits of 1000 and 50000 and the charge active, an amount of 50001 produces nothing today until validation runs, and then the resource text filled with 1000 and 50000. Afterwards the message property carries that text as soon as the amount is set, and validation still adds the same text with the same arguments. An amount of 50000 gives null in both places, because the comparisons stay strict and both bounds remain inclusive.

A missing amount needs care. Switching the charge on usually leaves the amount empty for a moment, and greeting the user with an error before the first keystroke would be unpleasant. The method returns null for a missing amount, so the live property stays quiet. Validation handles that case before it ever reaches the range rule, and it returns there, so a missing amount does not pick up a range error either.

Switching the charge off clears the amount, as it does now. The toggle's field is already false by the time the amount setter runs, so the refresh triggered there finds an inactive charge and yields null. I still refresh once more after the clearing step, because switching on takes that path without touching the amount, and an amount assigned while the charge was off has to be judged at that moment. When nothing has changed, the second refresh just assigns null over null.

The limits arrive one after the other, so an amount that is already present can be compared for an instant with a new minimum and an old maximum. Setting the maximum refreshes the message again, so the final state is correct. The two assignments probably happen in the same synchronous step, in which case no half-updated text is ever drawn. If the limits are never set, an active nonzero amount shows the text with 0 and 0, which is exactly what validation would say about it, and I prefer that agreement to a special case.

The length becomes a stored value with a private setter instead of an expression. Its initial value is 1, the length of "0", which matches what the expression gives for an unset maximum. One subtle difference is that the culture is now applied when the maximum is set rather than at each read. A culture switch while the form is open would leave the old grouping in place until the maximum changes, but the separators involved are normally one character wide, so the length rarely differs.

For callers, both limits remain public, readable and writable doubles under the same names, and the length remains a public read-only int from the outside. What they can notice is that setting a limit raises a property change, that the length raises its own, and that there is one more property to bind. The view still has to bind the message to show it, which is a separate step in the markup.

Tests should set limits of 1000 and 50000, activate the charge and walk the amount through 999, 1000, 50000 and 50001, expecting a message only at the two ends. They should also change a limit after the amount is in place, switch the charge off and on again, and confirm that an active charge without an amount has no live message. A notification test should check that moving the maximum from 0 to 100000 announces the length. The existing check on the range error text should pass untouched, since the format arguments do not change.

@@ -4,7 +4,8 @@
  * base form. ValidateProperties always checks name and employment status. It checks limit order
  * count, performance deposit and the extra charge amount only when their policy or toggle is on.
  * The amount is cleared when the toggle is switched off and must lie within min and max limits
- * that have to be set beforehand.
+ * that have to be set before validation. The range message and the input length are kept up to
+ * date while the form is open, whichever of toggle, amount and limits changes.
  */
 using ObleMex.Core.Domain.Enums;
 using ObleMex.Core.Domain.Model;
@@ -29,6 +30,9 @@
                     {
                         AgentPersonalExtraChargeAmount = null;
                     }
+
+                    // Switching on may bring an amount into force that was set while inactive.
+                    UpdateAgentPersonalExtraChargeRangeMessage();
                 }
             }
         }
@@ -37,20 +41,68 @@
         public double? AgentPersonalExtraChargeAmount
         {
             get => _agentPersonalExtraChargeAmount;
-            set => SetProperty(ref _agentPersonalExtraChargeAmount, value);
-        }
-
+            set
+            {
+                if (SetProperty(ref _agentPersonalExtraChargeAmount, value))
+                {
+                    UpdateAgentPersonalExtraChargeRangeMessage();
+                }
+            }
+        }
+
+        private double _agentPersonalExtraChargeMinAmountLimit;
         /// <summary>
         /// Both limits are 0 until set; with both at 0, every amount other than exactly 0 fails the
         /// range check.
         /// </summary>
-        public double AgentPersonalExtraChargeMinAmountLimit { get; set; }
-        public double AgentPersonalExtraChargeMaxAmountLimit { get; set; }
+        public double AgentPersonalExtraChargeMinAmountLimit
+        {
+            get => _agentPersonalExtraChargeMinAmountLimit;
+            set
+            {
+                if (SetProperty(ref _agentPersonalExtraChargeMinAmountLimit, value))
+                {
+                    UpdateAgentPersonalExtraChargeRangeMessage();
+                }
+            }
+        }
+
+        private double _agentPersonalExtraChargeMaxAmountLimit;
+        public double AgentPersonalExtraChargeMaxAmountLimit
+        {
+            get => _agentPersonalExtraChargeMaxAmountLimit;
+            set
+            {
+                if (SetProperty(ref _agentPersonalExtraChargeMaxAmountLimit, value))
+                {
+                    AgentPersonalExtraChargeAmountMaxLength = value.ToString("N0").Length;
+                    UpdateAgentPersonalExtraChargeRangeMessage();
+                }
+            }
+        }
+
+        // Starts at the length of "0", the maximum before it is set.
+        private int _agentPersonalExtraChargeAmountMaxLength = 1;
         /// <summary>
-        /// Input length derived from the maximum formatted with grouping in the current culture,
-        /// e.g. 100000 as "100,000" gives 7.
+        /// Input length derived from the maximum formatted with grouping in the culture current when
+        /// the maximum is set, e.g. 100000 as "100,000" gives 7.
         /// </summary>
-        public int AgentPersonalExtraChargeAmountMaxLength => AgentPersonalExtraChargeMaxAmountLimit.ToString("N0").Length;
+        public int AgentPersonalExtraChargeAmountMaxLength
+        {
+            get => _agentPersonalExtraChargeAmountMaxLength;
+            private set => SetProperty(ref _agentPersonalExtraChargeAmountMaxLength, value);
+        }
+
+        private string _agentPersonalExtraChargeRangeMessage;
+        /// <summary>
+        /// Message for an active amount outside the limits, otherwise null. A missing amount also
+        /// gives null; only validation reports it, so switching the charge on shows no error yet.
+        /// </summary>
+        public string AgentPersonalExtraChargeRangeMessage
+        {
+            get => _agentPersonalExtraChargeRangeMessage;
+            private set => SetProperty(ref _agentPersonalExtraChargeRangeMessage, value);
+        }
 
         private CriminalRecordCheckStatus? _criminalRecordCheckStatus;
         public CriminalRecordCheckStatus? CriminalRecordCheckStatus
@@ -90,36 +142,16 @@
             };
         }
 
-        protected override void ValidateProperties()
-        {
-            ValidateProperty(() => Name);
-            ValidateProperty(() => EmploymentStatus);
-
-            if (HasLimitOrderCountPolicy)
-            {
-                ValidateProperty(() => LimitOrderCount);
-            }
-
-            if (PartnerPerformanceDepositEnabled)
-            {
-                ValidateProperty(() => PerformanceDeposit);
-            }
-
-            // The amount is checked only while the extra charge is active.
-            if (AgentPersonalExtraChargeActive)
-            {
-                ValidateAgentPersonalExtraChargeAmount();
-            }
-        }
-
-        private void ValidateAgentPersonalExtraChargeAmount()
-        {
-            // A missing amount gets the required error, and the method returns so no range message
-            // is added as well.
-            if (AgentPersonalExtraChargeAmount == null)
-            {
-                AddValidationError(nameof(AgentPersonalExtraChargeAmount), Resources.msg_field_required);
-                return;
+        private void UpdateAgentPersonalExtraChargeRangeMessage()
+        {
+            AgentPersonalExtraChargeRangeMessage = GetAgentPersonalExtraChargeRangeMessage();
+        }
+
+        private string GetAgentPersonalExtraChargeRangeMessage()
+        {
+            if (AgentPersonalExtraChargeActive == false || AgentPersonalExtraChargeAmount == null)
+            {
+                return null;
             }
 
             // Both bounds are inclusive, e.g. with min 1000 and max 5000, 5000 passes and 5001
@@ -127,7 +159,48 @@
             if (AgentPersonalExtraChargeAmount < AgentPersonalExtraChargeMinAmountLimit ||
                 AgentPersonalExtraChargeAmount > AgentPersonalExtraChargeMaxAmountLimit)
             {
-                var msg = String.Format(Resources.agent_personal_extra_charge_amount_validation_error, AgentPersonalExtraChargeMinAmountLimit, AgentPersonalExtraChargeMaxAmountLimit);
+                return String.Format(Resources.agent_personal_extra_charge_amount_validation_error, AgentPersonalExtraChargeMinAmountLimit, AgentPersonalExtraChargeMaxAmountLimit);
+            }
+
+            return null;
+        }
+
+        protected override void ValidateProperties()
+        {
+            ValidateProperty(() => Name);
+            ValidateProperty(() => EmploymentStatus);
+
+            if (HasLimitOrderCountPolicy)
+            {
+                ValidateProperty(() => LimitOrderCount);
+            }
+
+            if (PartnerPerformanceDepositEnabled)
+            {
+                ValidateProperty(() => PerformanceDeposit);
+            }
+
+            // The amount is checked only while the extra charge is active.
+            if (AgentPersonalExtraChargeActive)
+            {
+                ValidateAgentPersonalExtraChargeAmount();
+            }
+        }
+
+        private void ValidateAgentPersonalExtraChargeAmount()
+        {
+            // A missing amount gets the required error, and the method returns so no range message
+            // is added as well.
+            if (AgentPersonalExtraChargeAmount == null)
+            {
+                AddValidationError(nameof(AgentPersonalExtraChargeAmount), Resources.msg_field_required);
+                return;
+            }
+
+            // Same rule as the message shown while typing, worked out afresh from current values.
+            var msg = GetAgentPersonalExtraChargeRangeMessage();
+            if (msg != null)
+            {
                 AddValidationError(nameof(AgentPersonalExtraChargeAmount), msg);
             }
         }
